When the auction config gives a minimum level for putting up lots but no max_adder_level, lot creation is currently unavailable to practically every player, because the missing maximum counts as level 0. Leaving the maximum out should mean there is no upper level limit, so such an auction can be configured without inventing a huge number. Written limits, and an auction with no config at all, must behave as they do today.

The upper level for lot creation comes from Convert.ToInt32 on the value of max_adder_level, and that call turns null into 0. The handler that sets IsAddLotAvailable then requires playerModel.Level to be at or below that number. An omitted maximum is therefore the strictest limit possible rather than no limit. The minimum does not have this problem: read as 0, an absent min_adder_level already leaves the lower end open. Only the top of the range cannot be left open.

Take min_adder_level="10" with no max_adder_level and a player at level 30. Today the first comparison holds, but 30 <= 0 fails, so adding a lot is unavailable. With the absent maximum held as null, the upper check passes by itself and the same player gets true. A level 9 player still gets false from the minimum. With a written maximum of 50, level 50 qualifies and level 51 does not, before and after.

I make the maximum a nullable int rather than substituting int.MaxValue. Both would give the right answer, but null says plainly that no limit was given, and the comparison can state that case openly. Treating 0 as unlimited would be shorter, yet it would change the meaning of an explicit max_adder_level="0", which someone may have written to close lot creation on purpose. So the test has to be whether the attribute is present, not what number it converts to.

The case that needs care is a config element that is missing altogether. The null-conditional access gives a null attribute there too, so a careless presence check would open lot creation to everyone exactly when the configuration is broken. I only treat the maximum as open when auctionConfiguration itself exists; otherwise the conversion still yields 0, as it does now. A maximum that is present but not numeric, including an empty string, still goes through Convert.ToInt32 and throws FormatException at the same point. The handler keeps unsubscribing itself first, and the limit is still read before the player model is requested, so a late OnPopulated sees the same values as an immediate call.

Tests should pin down an absent maximum with levels below, at and above the minimum, a written maximum at its boundary and one above, an explicit 0, and a missing config element with an ordinary player level. The last two must stay unavailable, since they are the cases a simpler solution would break. One thing still has to be checked outside this code: whether any live auction omits max_adder_level deliberately to switch lot creation off. Such a config would now open it, and should write 0 instead. The server probably applies its own level check when a lot is submitted, and its reading of an absent maximum ought to agree with this one.

@@ -88,20 +88,28 @@
 
             int minimumCharacterLevelForLotCreation =
                 Convert.ToInt32(auctionConfiguration?.Attribute("min_adder_level")?.Value);
-            int maximumCharacterLevelForLotCreation =
-                Convert.ToInt32(auctionConfiguration?.Attribute("max_adder_level")?.Value);
+            // A config without max_adder_level sets no upper limit, which is kept as null. An
+            // explicit "0" stays a limit of 0. When the config element itself is missing, the
+            // maximum also reads as 0, so a broken configuration does not open lot creation.
+            bool isMaximumLevelOmitted = auctionConfiguration is not null &&
+                                         auctionConfiguration.Attribute("max_adder_level") is null;
+            int? maximumCharacterLevelForLotCreation = isMaximumLevelOmitted
+                ? (int?) null
+                : Convert.ToInt32(auctionConfiguration?.Attribute("max_adder_level")?.Value);
             IPlayerModel playerModel = convergence.Ask<ICurrentPlayerModelProvider>().GetPlayerModel();
 
             // Availability depends on the player's level, which may not be loaded yet, so this
             // handler runs now or on OnPopulated and unsubscribes itself so it runs at most once.
             // The range is inclusive: with a minimum of 10 and a maximum of 50, level 50 qualifies
-            // and level 51 does not.
+            // and level 51 does not. With a minimum of 10 and no maximum, every level from 10 up
+            // qualifies.
             void PopulateIsAddLotAvailableThen()
             {
                 playerModel.OnPopulated -= PopulateIsAddLotAvailableThen;
-                auctionModel.IsAddLotAvailable =
-                    playerModel.Level >= minimumCharacterLevelForLotCreation &&
-                    playerModel.Level <= maximumCharacterLevelForLotCreation;
+                bool isMinimumReached = playerModel.Level >= minimumCharacterLevelForLotCreation;
+                bool isWithinMaximum = maximumCharacterLevelForLotCreation is null ||
+                                       playerModel.Level <= maximumCharacterLevelForLotCreation;
+                auctionModel.IsAddLotAvailable = isMinimumReached && isWithinMaximum;
             }
 
             if (playerModel.IsPopulated)
